The painting's noise count only ever climbs. Once hearing starts, every noise brings it closer to the attack threshold, and nothing brings it back down, so a player who made a few noises early and then stayed silent for minutes is punished exactly as if those noises had just happened. Level designers want an optional way for a quiet spell to drain the count gradually, with a tunable grace period and drain speed. It must stay off by default, so existing paintings behave exactly as they do now.

Right now, each `IncreaseNoiseHeard` call made while `CanPaintingHear` and `IsPaintingActive` are both true bumps `NoiseHeard` by one until it reaches `NoiseThreshold`. The next call after that requests the attack, unless `IsAttacking` is already set. The count only returns to zero at the end of `PaintingAttackSequence`, after the 15-second wait. So the count is a pure running total with no notion of time. A burst of noise, a long silence, and then a bit more noise adds up just like one continuous racket.

That is the gap. The painting is meant to feel like it is listening, and a listener that never forgets is hard to play around. I want a quiet period to slowly drain `NoiseHeard` back toward zero. I also want it tunable per painting in the inspector, because the right grace period probably depends on the room.

I considered making `IncreaseNoiseHeard` itself subtract based on elapsed time since the last call. That only works if another noise arrives, though, and in the silent case there is nothing to trigger it. The count would sit at its old value and then drop in one jump on the next call. A per-frame `Update` on the painting is the natural place. The class is already a `MonoBehaviour` driven by coroutines and `WaitForSeconds`, so `Time.time` and `Time.deltaTime` fit its style.

The option gets two public fields. `NoiseDecayDelay` is the number of seconds of silence before draining starts, and `NoiseDecayRate` is the amount drained per second after that. `NoiseDecayDelay` defaults to 0f, and zero or less means "off". `Update` returns immediately in that case, so every existing painting and the scene tests keep today's behaviour exactly. Two private fields support it. `LastNoiseTime` is stamped whenever a noise is actually counted. `NoiseDecayProgress` accumulates the fractional drain, because `NoiseHeard` is an int and the rate times a frame's delta is usually far below one. Whole units are peeled off with an int cast and subtracted with `Math.Max(0, …)`, so the count never goes negative even with a large rate or a long frame.

There are several edge cases. While `IsAttacking` is true, draining must stop. Otherwise, in the window between `PaintingAttack` asking the server and `DoPaintingAttackSequence` running, the count could fall below the threshold mid-attack, which would be confusing even though the sequence resets it anyway. When `NoiseHeard` is already zero there is nothing to do, so `Update` skips the work. Stamping `LastNoiseTime` only in the branch that increments the count also matters. Noise heard after the threshold is reached leads straight into an attack request, and that path is already covered by the `IsAttacking` check. A counted noise also resets `NoiseDecayProgress`, so leftover fractional drain from an earlier quiet spell does not immediately eat the new noise. The end of `PaintingAttackSequence` clears the progress alongside `NoiseHeard = 0` for the same reason. A zero or negative `NoiseDecayRate` never builds a whole unit of positive drain, which effectively disables draining too. That is acceptable and needs no extra check.

The `NoiseThreshold` summary says the attack starts on the 39th call after hearing begins. That stays true only while draining is off, so I will qualify it there rather than leave a false claim.

For an example, take delay 5 and rate 2. Say the last noise is counted at t = 10 and leaves `NoiseHeard` at 20. Under the present code, the count stays at 20 forever, and 18 more counted noises (reaching 38) followed by one more would trigger the attack. Under the new code, nothing drains until t = 15. From there `NoiseDecayProgress` grows by 2 per second and is converted to whole decrements, so by t = 20 the count is 10 and by t = 25 it is 0. With the default delay of 0 the same scenario gives 20 forever, exactly as today.

A test should pin three things. First, with the default settings, `NoiseHeard` is unchanged after frames pass. Second, with a positive delay, nothing drains before the delay elapses and the count drops by roughly rate times elapsed seconds afterwards, never below zero. Third, no draining happens while `IsAttacking` is set. Because `IsPaintingActive` is untouched, the existing scene assertions on that flag remain valid.

@@ -33,9 +33,20 @@
         public int NoiseHeard = 0;
         /// <summary>
         /// Each IncreaseNoiseHeard call adds one, so the attack starts on the 39th call after
-        /// hearing begins: 38 to reach the threshold, then one more.
+        /// hearing begins: 38 to reach the threshold, then one more. This holds while noise
+        /// draining is off (the default); with draining on, quiet spells push the attack back.
         /// </summary>
         public int NoiseThreshold = 38; // hardcoded (time it takes to player length - start sfx)
+        /// <summary>
+        /// Seconds of silence before the heard noise starts to drain. Zero or less turns draining off.
+        /// </summary>
+        public float NoiseDecayDelay = 0f;
+        /// <summary>
+        /// Noise drained per second once the delay has passed.
+        /// </summary>
+        public float NoiseDecayRate = 1f;
+        private float LastNoiseTime;
+        private float NoiseDecayProgress;
         public bool IsPaintingActive = false;
         public bool CanPaintingHear = false;
         public bool IsAttacking = false;
@@ -87,6 +98,9 @@
                     // Honestly, makes it interesting for the player to find the starting noise
                     // They won't recognize what is happening until the painting actually jumps, which could be handy
                     NoiseHeard++;
+                    // Any counted noise restarts the quiet timer used by the optional draining
+                    LastNoiseTime = Time.time;
+                    NoiseDecayProgress = 0f;
                 }
                 else
                 {
@@ -99,6 +113,24 @@
                         PaintingAttack();
                     }   
                 }
+        }
+
+        // Optional draining: a quiet painting slowly forgets what it heard
+        private void Update()
+        {
+            if (NoiseDecayDelay <= 0f || IsAttacking || NoiseHeard <= 0)
+                return;
+
+            if (Time.time - LastNoiseTime < NoiseDecayDelay)
+                return;
+
+            NoiseDecayProgress += NoiseDecayRate * Time.deltaTime;
+            int drained = (int)NoiseDecayProgress;
+            if (drained > 0)
+            {
+                NoiseHeard = Math.Max(0, NoiseHeard - drained);
+                NoiseDecayProgress -= drained;
+            }
         }
 
         // Function that rekindles the chasing effect
@@ -123,6 +155,7 @@
 
             // This is mostly cause the painting takes a long time to jump and is probably one of the bigger causes to not seeding the loud noises absolutely correctly
             NoiseHeard = 0;
+            NoiseDecayProgress = 0f;
         }
 
         // Server instance to make sure everyone sees the painting attacking
